When a run of the program under test goes wrong, the tests say almost nothing. A hang reports only "the program did not exit". A missing window reports two bare numbers. Whatever the program wrote to its console, such as an unhandled exception from mono, is lost. Failures should carry that output and name the window that was awaited, so they can be understood without rerunning by hand.

Run starts the exe under mono through Start, which uses a ProcessStartInfo with only UseShellExecute = false. Standard output and error are therefore inherited and never kept. When a window name is given, a second process runs xdotool under timeout. Its exit code is checked with Assert.Equal(0, close.ExitCode), which on failure prints only an expected and an actual value. It does not say which window was awaited or what the program did meanwhile. The wait for the program itself ends in Assert.True(exited, "the program did not exit"), which also drops anything the program printed. The usual reasons for these failures are a crash at start-up, a missing assembly, or an unexpected dialog. All of them would show in the program's console output, and the tests throw that output away.

I want Run to capture the program's standard output and error and attach them to both failure messages. The capture belongs in Run, because Run is the only place that knows about the process. I give Start an optional capture flag, defaulting to false, that sets RedirectStandardOutput and RedirectStandardError. Existing calls, including the xdotool one, keep their present behaviour. I read the output asynchronously with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine rather than ReadToEnd. Reading synchronously before the xdotool step would block until the program exits, and the program only exits after Enter is sent, so that would deadlock. The handlers are attached before reading begins, so no line is lost. A lock guards the StringBuilder, because both streams raise events on pool threads.

The xdotool check becomes Assert.True(close.ExitCode == 0, ...). It is exactly as strict as before, but now it can carry a message. The message holds the exit code, the window pattern and the captured output. After a successful bounded WaitForExit, I call the parameterless WaitForExit. The bounded overload does not promise that the asynchronous readers have drained, and the parameterless one does. On the kill path I skip that wait and report whatever arrived. A small helper formats the text. When nothing was printed it says so explicitly, so an empty capture is not mistaken for a capture that failed. The summary of Run is updated to mention that failure messages carry the output. Nothing changes for the passing case: Run still returns program.ExitCode and each test still compares it.

Take Run(Exe, "") in NoArgumentGivesOneAndAnyOtherGivesZero. If the program hangs, the failure text today is exactly "the program did not exit". With the change it reads "the program did not exit (it printed nothing)", or ". It printed:" followed by the lines the program wrote. Now take LicenseWithoutTheWizardShowsTheError, where the "^OK$" window never appears. Today the failure is an Assert.Equal mismatch between 0 and whatever status timeout returns. With the change it reads "xdotool exited with N while waiting for the window "^OK$"", followed by the program's output, which probably holds the exception mono printed.

One edge case remains. When the xdotool assertion throws, the program is still running, and the using block disposes it without killing it. That is as today, and I leave it alone. The only new import needed is System.Text for StringBuilder.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace SetITHitWebDAVServerLicense.Tests
@@ -13,33 +14,60 @@
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetITHitWebDAVServerLicense.exe");
 
         /// <summary>
-        /// Starts a command without a shell.
+        /// Starts a command without a shell; with capture, its standard output and error are redirected.
         /// </summary>
-        static Process Start(string file, string args)
+        static Process Start(string file, string args, bool capture = false)
         {
-            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+            return Process.Start(new ProcessStartInfo(file, args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = capture,
+                RedirectStandardError = capture
+            });
+        }
+
+        /// <summary>
+        /// Formats what the program printed, for failure messages.
+        /// </summary>
+        static string Printed(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? " (it printed nothing)" : ". It printed:" + Environment.NewLine + output;
         }
 
         /// <summary>
         /// Runs the exe; where a window name is given, that window must appear, and Enter closes it.
-        /// Returns the exit code. Every wait is bounded.
+        /// Returns the exit code. Every wait is bounded, and failure messages carry what the program printed.
         /// </summary>
         static int Run(string exe, string args, string window = null)
         {
-            using (Process program = Start("mono", "\"" + exe + "\" " + args))
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
             {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            using (Process program = Start("mono", "\"" + exe + "\" " + args, true))
+            {
+                program.OutputDataReceived += keep;
+                program.ErrorDataReceived += keep;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 if (window != null)
                 {
                     using (Process close = Start("timeout", "60 xdotool search --sync --name \"" + window + "\" key Return"))
                     {
                         close.WaitForExit();
-                        Assert.Equal(0, close.ExitCode);
+                        Assert.True(close.ExitCode == 0, "xdotool exited with " + close.ExitCode + " while waiting for the window \"" + window + "\"" + Printed(output));
                     }
                 }
                 bool exited = program.WaitForExit(60000);
                 if (!exited)
                     program.Kill();
-                Assert.True(exited, "the program did not exit");
+                else
+                    program.WaitForExit();
+                Assert.True(exited, "the program did not exit" + Printed(output));
                 return program.ExitCode;
             }
         }
